The battle run always stops after a fixed 60 s of game time. The limit is baked into the entry point, so checking a longer engagement, or doing a quick short run, means editing and rebuilding the program. I would like the time limit to be settable as an optional command-line argument, in seconds of game time, with 60 s kept as the default when nothing is given. A malformed, non-positive or extra argument should not silently fall back to the default. It should print a short usage message and end the program with a non-zero exit code before the battle is built.

Today `Main` takes no parameters and declares `const float timeLimit = 60f;` right next to the frame length `dt`. The loop runs while `scene.Enemy != null && Time.time < timeLimit`, stepping `scene.Run(dt, dt)` each pass. The only way the run ends early is the enemy being destroyed. Otherwise it always stops near 60 s, and the header comment and the loop comment both state that 60 s figure. There is no way to ask for a different length without changing the source.

The natural place for the option is the command line. `Main` already returns an `int`, so giving it a `string[] args` parameter costs nothing, and the return value can report a bad argument. I keep the argument positional and optional: no argument means the current 60 s, and one argument is the limit in seconds. A named flag parser would be more machinery than one number needs. Reading an environment variable would hide the setting from anyone looking at how the program was started.

Parsing goes into a small helper, `TryParseTimeLimit`, that returns a bool and hands back the value through an out parameter. This keeps `Main` readable. The default moves out of `Main` into a class-level `DefaultTimeLimit` constant, because both the helper and the usage message need it. The local `const float timeLimit` is dropped, since `timeLimit` becomes an ordinary local filled by the helper. The loop condition itself stays as it is and simply reads the new local.

The parse uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The culture lines above it already switch the thread to the invariant culture, but I pass it explicitly so the helper does not depend on being called after them. `NumberStyles.Float` accepts a leading sign, a dot decimal point and an exponent, but no thousands separators. As a result "1,5" is refused instead of being read as 15, which is the kind of silent misreading I want to avoid.

Validity rules are kept strict. NaN or infinity would make `Time.time < timeLimit` either never true or never false, so both are refused. A limit of zero or below would presumably stop the loop before the first frame and print a report of a battle that never happened, so only values above zero are accepted. More than one argument is refused as well, because it most likely means a typo rather than a request the program understands. A null `args` is treated like an empty one, which is harmless.

On refusal, `Main` writes two lines to `Console.Error` and returns 1: a usage line, and one stating that the limit must be a positive number of seconds and defaults to 60. The check runs before `BattleScene.Build()`, so a bad argument does not build the scene or touch Photon properties at all. With no argument, the standard output is exactly what it is now, because none of the report lines change. `Battle ran {0:0.00} s` already shows how long the run actually went.

Two comments have to follow the change. The header says the loop runs until the enemy is gone "or 60 s of game time pass", and it now has to mention the argument, the default and the exit code 1. The loop comment claims a cap of 60 / 0.02 = 3000 frames, and it now says the cap is about `timeLimit / dt` frames, which is 3000 for the default. I write "about" because the exact count depends on how `Time.time` accumulates, which I have not checked.

Take two examples. With no argument, the present and the new code behave the same: the limit is 60, the loop stops once `Time.time` reaches 60 unless the enemy dies first, and the exit code is 0. With the argument "30", the present code ignores it, because `Main` takes no parameters, and runs to 60 s. The new code sets `timeLimit` to 30, the loop ends after roughly 1500 frames if the enemy survives, the report shows about 30.00 s, and the exit code is still 0. With "abc", "-5", "0" or "30 40", the new code prints the usage lines and returns 1 without building anything.

A test should pin down these cases. No argument gives a 60 s run. "30" and "1e2" are accepted as 30 and 100. "0", "-1", "NaN", "Infinity", "1,5" and two arguments each return 1 with nothing on standard output. It should also check that the missile and lock logic still fires within a shorter limit whenever the lock happens before that limit.

@@ -1,6 +1,9 @@
 /*
  * Builds the battle, holds the player's throttle and gun trigger, and steps the game one 0.02 s
- * frame at a time until the enemy is gone or 60 s of game time pass. The secondary trigger is
+ * frame at a time until the enemy is gone or the time limit passes: 60 s of game time, or the
+ * number of seconds given as the only command-line argument. An argument that is not a positive
+ * number, or more than one argument, prints usage and returns 1 before the battle is built.
+ * The secondary trigger is
  * pressed on the first target lock and released once the launcher's ammo drops. It then prints the
  * state of the ships, weapons, rewards, wallet, statistics and Photon properties, and returns 0.
  */
@@ -12,27 +15,37 @@
 // (throttle, guns, then a missile once the target is locked) and reports from the game's state.
 public static class Program
 {
-    public static int Main()
+    // Seconds of game time the battle may run when no limit is given on the command line.
+    private const float DefaultTimeLimit = 60f;
+
+    public static int Main(string[] args)
     {
         // Invariant culture on this and future threads, so the "0.00" formats print a dot as the
         // decimal separator.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
+        float timeLimit;
+        if (!TryParseTimeLimit(args, out timeLimit))
+        {
+            Console.Error.WriteLine("Usage: Program [time-limit-seconds]");
+            Console.Error.WriteLine("The time limit must be a positive number of seconds of game time; it defaults to {0}.", DefaultTimeLimit);
+            return 1;
+        }
+
         BattleScene scene = BattleScene.Build();
         VehShip player = scene.Player;
         VehShip enemy = scene.Enemy;
         FireableObjects enemyHealth = enemy.GetComponent<FireableObjects>();
         const float dt = 0.02f;
-        const float timeLimit = 60f;
 
         player._controlMoveForsage = 1;
         player._controlFirePrimary = true;
 
         float lockedAt = -1f;
         float missileAt = -1f;
-        // scene.Enemy compares equal to null once the enemy is destroyed; the time cap allows at
-        // most 60 / 0.02 = 3000 frames.
+        // scene.Enemy compares equal to null once the enemy is destroyed; the time cap allows
+        // about timeLimit / dt frames, 60 / 0.02 = 3000 for the default limit.
         while (scene.Enemy != null && Time.time < timeLimit)
         {
             scene.Run(dt, dt);
@@ -74,4 +87,23 @@
             Console.WriteLine("Player property {0}: {1}", key, PhotonNetwork.player.customProperties[key.ToString()]);
         return 0;
     }
+
+    // Reads the optional time limit from the command line: no argument keeps DefaultTimeLimit, one
+    // argument must be a finite number of seconds above zero, written with a dot as the decimal
+    // separator. Anything else is refused.
+    private static bool TryParseTimeLimit(string[] args, out float timeLimit)
+    {
+        timeLimit = DefaultTimeLimit;
+        if (args == null || args.Length == 0)
+            return true;
+        if (args.Length > 1)
+            return false;
+        float parsed;
+        if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+            return false;
+        timeLimit = parsed;
+        return true;
+    }
 }
